Cards only move correctly when they travel right and up toward a goal fixed before `Start`. If a card spawns above or to the right of its goal, it teleports there or drifts past it forever. Assigning a new `GoalPos` after spawning does nothing useful: the card stays where it is, its overlays stay at the old spot, and it stays clickable.

Cards should glide to `GoalPos` over the same number of unpaused frames from any direction. They should also glide again whenever `GoalPos` is reassigned, so layouts can rearrange cards already on the table.

Today `Start` measures the offset to `GoalPos` once and stores its x and y parts in `fMovementX` and `fMovementY`. Each unpaused `Update` adds a fortieth of that offset to the position. Arrival is detected only when `transform.position.x >= GoalPos.x` and `transform.position.y >= GoalPos.y` both hold. At that point the card snaps onto `GoalPos`, z included, and `bOnMove` goes false, which is what lets `OnMouseDown` accept clicks.

That arrival test assumes the card approaches from below and from the left. Suppose the spawn point is (0, 0, 0) and the goal is (-5, -5, 0). Both comparisons are already true on the first frame, so the card teleports instead of gliding. Now suppose the card comes from the lower right or the upper left. One coordinate is past the goal from the start, and the other has to land at or beyond it exactly on the fortieth step. If rounding in the repeated additions leaves it a hair short on the wrong side, the next step overshoots. The two comparisons then never agree again, and the card keeps stepping off the table. Whether a card arrives therefore depends on its direction and on float rounding.

The second gap is reassignment. The header comment of `Start` says `GoalPos` must be set before `Start` because the offset is read only once. The layout code does set `GoalPos` right after spawning, and that works. But changing it later is silently broken. Take a card resting at (0, 0, 0) with `bOnMove` false, and assign `GoalPos` = (2, 1, 0). No movement step runs, because `bOnMove` is false. The snap test fails because x is 0 and 0 is less than 2. The card stays put, the selection and wrong overlays stay where `Start` placed them, and clicks still go through. Rearranging cards already on the table is impossible without destroying and respawning them.

I want a trip to be a first-class thing. It should have a start point, the goal it was measured for, and a frame counter, with a fixed length of 40 frames to match today's pacing. Position each frame should be an interpolation between start and goal by frame/40. That is independent of direction and of accumulated rounding, because the fortieth frame lands exactly on the goal's x and y. On the next unpaused frame the card snaps to the goal, z included, and becomes clickable. That keeps today's rhythm for the common case: 40 frames of gliding, then the snap on the 41st `Update`. It also keeps z untouched during flight and set only at the snap, as the current code does.

An alternative would be to keep the incremental additions and fix only the arrival test, for example by checking the sign of `fMovementX` and `fMovementY`. That still leaves the reassignment problem. It also needs a second set of comparisons to handle the zero-offset axis, and it keeps the rounding drift. Counting frames is simpler and exact. A time-based glide using `Time.deltaTime` would be another option. But it would change how long a trip takes in frames, and code that steps the game frame by frame and expects the card to be in place afterwards probably depends on that count. I keep the frame pacing.

For reassignment I keep `GoalPos` as the public interface rather than adding a method callers must switch to. The layout code assigns the field directly, and the test player checks the card and both overlays against `cCard.GoalPos`. So the field has to stay the source of truth. Each unpaused `Update` compares `GoalPos` with the remembered trip goal. If they differ, a new trip begins from wherever the card currently stands, even mid-flight. `Vector3`'s inequality operator is approximate, so tiny float noise in a reassigned value does not restart a trip needlessly.

Starting a trip also repositions both overlays at the new goal. This matches how `Start` places them at `GoalPos` today, including the wrong overlay showing at the destination while the card is still on its way. The test player checks for `Select(Clone)` and `Wrong(Clone)` at `GoalPos`, so keeping overlays on the goal rather than making them follow the card preserves what it sees. `Start` now calls the same trip-starting code instead of computing the offset and placing the overlays itself. The first trip and later ones then share one path, and its comment shrinks to the real requirement: only `m_cCardInfo` must be assigned before `Start`.

A card whose spawn point already equals its goal should behave as it does now and arrive on the first `Update`. When the trip's start equals its goal, I set the frame counter straight to the end. The first step then snaps and clears `bOnMove` immediately.

Pausing stays as it is. The early return on `cGameEngine.bISPaused` sits before both the reassignment check and the step, so a goal changed during a pause is picked up on the first unpaused frame. The trip counter does not advance while paused, so the glide resumes exactly where it stopped.

`OnMouseDown` needs one more guard. If `GoalPos` was reassigned since the last `Update`, `bOnMove` may still be false, and a click in that window would select a card that is about to leave. I reject the click when the current `GoalPos` differs from the trip goal, as well as when `bOnMove` is true. The existing checks on pause and on `GetSelectsCardCount()` reaching 3 stay in place and in order. A selected card that gets sent somewhere keeps its selection. Its overlay moves with the goal, which seems the least surprising outcome.

Under the new code, the (0, 0, 0) to (-5, -5, 0) spawn glides in steps of -0.125 on both axes. It is at exactly (-5, -5, 0) after 40 frames and clickable on the 41st. The resting card retargeted to (2, 1, 0) detects the change on the next unpaused frame. It walks through (0.05, 0.025, 0), (0.1, 0.05, 0) and onward, with its overlays already waiting at (2, 1, 0). It rejects clicks until the snap.

The file's header comment currently says the card glides from its spawn point to `GoalPos`. It needs to say that a later change of `GoalPos` starts a new glide. The comment above the movement in `Update` describes the fortieth-of-offset scheme and the both-coordinates-past snap, so it goes with the code it describes. The replacements describe the interpolation and the one-frame snap instead.

A test should pin down several things. A card spawned in each of the four quadrants around its goal reaches it after 40 unpaused updates and accepts a click only from the 41st on. Reassigning `GoalPos` on a resting card moves the card and both overlays, and clicks are ignored until arrival. A retarget halfway through a trip starts from the midpoint, not from the spawn. Paused frames do not advance the counter.

@@ -1,8 +1,10 @@
 /*
- * Drives one on-screen card: it glides from its spawn point to GoalPos, draws the sprite from
- * m_cCardInfo, toggles a selection overlay when clicked and shows a wrong overlay for one second
- * when bWrong is set. Clicks go to the scene's GameEngine, which also gates them through its pause
- * flag and selected-card count.
+ * Drives one on-screen card: it glides from its spawn point to GoalPos, and glides again from
+ * wherever it stands whenever GoalPos is changed later, from any direction and over the same
+ * number of frames. It draws the sprite from m_cCardInfo, toggles a selection overlay when clicked
+ * and shows a wrong overlay for one second when bWrong is set. Both overlays sit on the current
+ * goal. Clicks go to the scene's GameEngine, which also gates them through its pause flag and
+ * selected-card count.
  */
 using UnityEngine;
 
@@ -14,8 +16,13 @@
 
     private bool bOnMove = true;
     public Vector3 GoalPos;
-    private float fMovementX;
-    private float fMovementY;
+
+    // Every trip takes this many unpaused frames, however far or in whichever direction it goes.
+    private const int nTripFrames = 40;
+    // Where the current trip began, the goal it was measured for and how many frames it has run.
+    private Vector3 vTripStart;
+    private Vector3 vTripGoal;
+    private int nTripFrame;
 
     bool bOnSelect;
 
@@ -32,12 +39,9 @@
     // Use this for initialization
     void Start()
     {
-        // GoalPos and m_cCardInfo must already be assigned here, since the sprite and the travel
-        // offset are read only once.
+        // m_cCardInfo must already be assigned here, since the sprite is read only once. GoalPos
+        // may change at any time; a later change starts a new trip from the card's current spot.
         GetComponent<SpriteRenderer>().sprite = m_cCardInfo.CardSprite;
-
-        fMovementX = GoalPos.x - transform.position.x;
-        fMovementY = GoalPos.y - transform.position.y;
 
         cGameEngine = GameObject.Find("GameObject").GetComponent<GameEngine>();
 
@@ -46,8 +50,7 @@
         spSelect.SetActive(false);
         spWrong.SetActive(false);
 
-        spSelect.transform.position = GoalPos;
-        spWrong.transform.position = GoalPos;
+        BeginTrip();
     }
 
     // Update is called once per frame
@@ -56,16 +59,13 @@
         if (cGameEngine.bISPaused == true)
             return;
 
-        // Each unpaused frame adds a fortieth of the offset measured in Start, so the trip takes
-        // about 40 frames; the card snaps to GoalPos once x and y are both at or past it.
-        if (transform.position.x >= GoalPos.x)
-            if (transform.position.y >= GoalPos.y)
-            {
-                transform.position = GoalPos;
-                bOnMove = false;
-            }
+        // A GoalPos that differs from the goal of the current trip means the card was sent
+        // somewhere else, so a new trip starts from where the card stands now.
+        if (GoalPos != vTripGoal)
+            BeginTrip();
+
         if (bOnMove == true)
-            transform.position += new Vector3(fMovementX/40, fMovementY/40, 0);
+            StepTrip();
 
         if(bWrong == true)
         {
@@ -80,12 +80,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts a trip from the card's current position to GoalPos and moves both overlays there.
+    /// A card that already stands on GoalPos arrives on its next step.
+    /// </summary>
+    void BeginTrip()
+    {
+        vTripStart = transform.position;
+        vTripGoal = GoalPos;
+        nTripFrame = (vTripStart == vTripGoal) ? nTripFrames : 0;
+        bOnMove = true;
+
+        spSelect.transform.position = GoalPos;
+        spWrong.transform.position = GoalPos;
+    }
+
+    /// <summary>
+    /// Advances the current trip by one frame. Each frame covers a fortieth of the distance in x
+    /// and y, so arrival does not depend on the direction of travel; on the frame after the last
+    /// step the card snaps onto the goal, z included, and becomes clickable.
+    /// </summary>
+    void StepTrip()
+    {
+        if (nTripFrame >= nTripFrames)
+        {
+            transform.position = vTripGoal;
+            bOnMove = false;
+            return;
+        }
+
+        nTripFrame++;
+        float fProgress = (float)nTripFrame / nTripFrames;
+        transform.position = new Vector3(
+            Mathf.Lerp(vTripStart.x, vTripGoal.x, fProgress),
+            Mathf.Lerp(vTripStart.y, vTripGoal.y, fProgress),
+            vTripStart.z);
+    }
+
     public void OnMouseDown()
     {
         if (cGameEngine.bISPaused == true)
             return;
 
-        if (bOnMove == true)
+        // A card on its way, or just sent to a new GoalPos that Update has not picked up yet,
+        // ignores clicks.
+        if (bOnMove == true || GoalPos != vTripGoal)
             return;
 
         // While three or more cards count as selected, every click is ignored, so none can be
